The occupancy of a service request can disagree with the start and end displayed beside it. Those times are shown to the minute, but seconds hidden in them still count, so a request displayed as 08:00 to 10:35 may come out as 154 minutes. The duration should always equal the difference between the displayed times, with the stored dates left untouched, so people can trust the figure.

Duration subtracts the raw DateFrom from the raw DateTo and casts TotalMinutes to int, so seconds are dropped only once, after the subtraction. DateToString formats its value as dd.MM.yyyy HH:mm, and its comment says it follows the same rule as DateFromString, so on screen each date loses its seconds separately. Dropping seconds from the difference is not the same as dropping them from each end. Whenever the start's seconds part is larger than the end's, the calculation borrows a minute that the user never sees.

Take a start of 08:00:40 and an end of 10:35:10. The raw difference is 154.5 minutes, and the present cast gives 154, although the displayed times are 155 minutes apart. With both ends cut to the minute first, the subtraction is 10:35 minus 08:00 and gives 155. The example in the existing comment, 08:00 to 10:35:40, gives 155 today and still does. A short request shows the gap more starkly: 09:00:50 to 09:01:10 yields 0 now and will yield 1, matching the displayed 09:00 and 09:01.

Rounding the difference instead of casting it looks simpler, but it only moves the error: 08:00 to 10:35:40 would become 156 while the displayed times still say 155. Cutting the seconds when the dates are assigned would make the figures agree, but it would alter the data itself. The ride controller compares ride times with a repair's DateFrom and DateTo to find overlaps, and those comparisons should probably keep the full precision. So the truncation belongs in the calculation alone, through a small private helper placed beside the end date's display property, where the format it has to match is in plain view.

The helper subtracts the ticks past the last whole minute, which also clears milliseconds and leaves the date, hour and minute alone. Since both ends then sit on a minute boundary, I divide ticks by ticks per minute in integer arithmetic; the result is exact and no floating-point fraction is left for a cast to trim. A missing start or end still returns null. Where the end precedes the start the result stays negative, now also measured between the displayed times: 10:35:10 to 08:00:40 goes from -154 to -155. Whether such a period should be accepted at all is a separate question that I leave alone.

Callers will notice that Duration can be one minute larger than before for ordered dates, and never by more than that. Anything built from it, such as the duration text, follows. Tests should pin the two borrowing cases above, a pair whose end has the larger seconds part, two times within the same minute giving 0, a period crossing midnight, and null for either missing date. One more check should confirm that reading Duration leaves the seconds in DateFrom and DateTo intact.

@@ -128,6 +128,13 @@
     public string DateToString => DateTo?.ToString("dd.MM.yyyy HH:mm") ?? string.Empty;
 
     /// <summary>
+    /// Drops seconds and fractions of a second, leaving the moment exactly as the HH:mm texts
+    /// above display it.
+    /// </summary>
+    private static DateTime TruncateToMinute(DateTime value) =>
+        value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+
+    /// <summary>
     /// Ремонтная зона
     /// </summary>
     [DisplayName("Ремонтная зона")]
@@ -210,16 +217,20 @@
     [DisplayName("Занятость (ЧЧ:ММ)")]
     public int? Duration
     {
-        // Whole minutes between start and end; the cast drops any seconds, so 08:00 to 10:35:40
-        // gives 155.
+        // Whole minutes between start and end as they are displayed: each date loses its seconds
+        // before the subtraction, so 08:00 to 10:35:40 and 08:00:40 to 10:35:10 both give 155.
         get
         {
             // Duration stays null while either date is missing, and DurationToString then shows
             // nothing.
             if (DateTo == null || DateFrom == null)
                 return null;
-            else
-                return (int)(DateTo.Value - DateFrom.Value).TotalMinutes;
+
+            var displayedFrom = TruncateToMinute(DateFrom.Value);
+            var displayedTo = TruncateToMinute(DateTo.Value);
+
+            // Both values sit on a minute boundary, so the integer division is exact.
+            return (int)((displayedTo - displayedFrom).Ticks / TimeSpan.TicksPerMinute);
         }
     }
 
